Healing a player currently gives the same feedback as a hit: the red halo flashes, and the damage overlay can appear too. The heal signal in TriggerAddLifePlayer has no effect on this. Healing should read as good news: no red halo or overlay, and a life text that briefly flashes in an inspector-adjustable colour. The heal signal should be cleared once used. Hit feedback stays as it is.

When feedback starts, the present code clears triggerFeedbackUILifePlayer and resets both timers without asking what happened to the player. The halo alpha then depends only on the time left, so a heal flashes red exactly as a hit does. EntityBasicStats already sets an entry of TriggerAddLifePlayer, but the start of the feedback never looks at it. The information that separates the two events is therefore there and simply has no effect.

I considered telling a heal from a hit by comparing oldLifePlayer with Life, as the overlay check does, but that comparison is not reliable. Take a trailing value of 60 after a drop to 40, then a heal of 10. Life is 50, the trailing value can still be close to 60, and the present condition shows the damage overlay for a heal. The explicit trigger has no such ambiguity. I read it where the feedback starts, keep the answer per player for the length of that feedback, and clear the trigger there. The next plain update then counts as a hit again.

For the text I use a tint on the canvas renderer, which this method already uses for alpha. The tint multiplies the text's own colour, so white means unchanged and I have no original colour to store and restore. It also means a very dark text would hardly show the flash, which is why the colour belongs in the inspector. The halo timer keeps running on a heal with alpha held at zero. That leaves the feedback flag handling alone, since the halo branch sets that flag while its timer is positive.

With 0.25 s of halo time left, the alpha is 0.5 today for a hit and for a heal. Afterwards it is still 0.5 for a hit and 0 for a heal. With 0.15 s of the text pulse left, the scale factor is 0.5 in both cases. A heal with the default tint (0.4, 1, 0.4) then shows (0.7, 1, 0.7), while a hit shows white. On the last pulse step the timer is at or below zero, the factor is at least 1, and the clamped interpolation lands exactly on white.

Interruptions need care. A heal arriving during a hit's fade has to hide the overlay at once, because nothing would lower its alpha afterwards. A hit arriving during a heal flash has to reset the tint, so the colour is written on every pulse step for both kinds. If both happen in one frame, the heal wins. I assume callers set the add-life entry together with the update entry; that still has to be checked, because an entry set alone would wait and colour the next update. A test should pin down the halo alpha for both kinds, the overlay after a heal during a drain, the return to white, and the cleared trigger.

@@ -52,6 +52,14 @@
     private bool[] triggerUpdateUILifePlayer = new bool[2];
     private bool[] triggerAddLifePlayer = new bool[2];
 
+    /// <summary>
+    /// Tint the life text starts from after a heal, fading back to white during the text pulse. It
+    /// multiplies the text's own colour, so white means no tint.
+    /// </summary>
+    [SerializeField]
+    private Color healColorLifeText = new Color(.4f, 1f, .4f, 1f);
+    private bool[] isHealFeedback = new bool[2]; // want to know if the running feedback is for a heal or a hit
+
     public bool[] TriggerUpdateUILifePlayer
     {
         get
@@ -175,6 +183,12 @@
         if (triggerFeedbackUILifePlayer[_index])
         {
             triggerFeedbackUILifePlayer[_index] = false;
+            // The add-life trigger is consumed here, so the next plain update counts as a hit again.
+            isHealFeedback[_index] = triggerAddLifePlayer[_index];
+            triggerAddLifePlayer[_index] = false;
+            // A heal can interrupt the feedback of a hit, so the damage overlay is hidden at once.
+            if (isHealFeedback[_index])
+                imageFeedbackLifePlayers[_index].gameObject.SetActive(false);
             timerScaleLifeText[_index] = baseTimerScaleLifeText;
             timerScaleLifeHalo[_index] = baseTimerScaleLifeHalo;
         }
@@ -185,7 +199,10 @@
             timerScaleLifeText[_index] -= Time.deltaTime;
             // The factor rises from 0 to 1 as the timer runs down; halfway, with 0.15 s left, the
             // text scale is (0.35, 0.42, 1).
-            textLifePlayer[_index].transform.localScale = Vector3.Lerp(startScaleLifeText, endScaleLifeText, (baseTimerScaleLifeText - timerScaleLifeText[_index]) / baseTimerScaleLifeText);
+            float pulseProgress = (baseTimerScaleLifeText - timerScaleLifeText[_index]) / baseTimerScaleLifeText;
+            textLifePlayer[_index].transform.localScale = Vector3.Lerp(startScaleLifeText, endScaleLifeText, pulseProgress);
+            // Written for hits too, so a hit during a heal flash removes the tint.
+            textLifePlayer[_index].canvasRenderer.SetColor(Color.Lerp(isHealFeedback[_index] ? healColorLifeText : Color.white, Color.white, pulseProgress));
 
         }
         else
@@ -201,14 +218,16 @@
             // flag overrides the false set by a finished text pulse.
             feedbackUILifeNeedsUpdate[_index] = true;
             timerScaleLifeHalo[_index] -= Time.deltaTime;
-            // Alpha equals the fraction of halo time left, fading from 1 to 0 over half a second.
-            imageHaloRed[_index].canvasRenderer.SetAlpha(Mathf.Lerp(0f, 1f, timerScaleLifeHalo[_index] / baseTimerScaleLifeHalo));
-            // The damage overlay is shown only while the trailing value is above current life,
-            // that is after a loss and not after a heal.
-            if (oldLifePlayer[_index] > players[_index].GetComponent<EntityBasicStats>().Life)
+            // Alpha equals the fraction of halo time left, fading from 1 to 0 over half a second;
+            // after a heal the red halo stays hidden while the timer runs.
+            float haloAlpha = isHealFeedback[_index] ? 0f : Mathf.Lerp(0f, 1f, timerScaleLifeHalo[_index] / baseTimerScaleLifeHalo);
+            imageHaloRed[_index].canvasRenderer.SetAlpha(haloAlpha);
+            // The damage overlay is shown only while the trailing value is above current life, and
+            // never for a heal, which can arrive while the bar is still draining.
+            if (!isHealFeedback[_index] && oldLifePlayer[_index] > players[_index].GetComponent<EntityBasicStats>().Life)
             {
                 imageFeedbackLifePlayers[_index].gameObject.SetActive(true);
-                imageFeedbackLifePlayers[_index].canvasRenderer.SetAlpha(Mathf.Lerp(0f, 1f, timerScaleLifeHalo[_index] / baseTimerScaleLifeHalo));
+                imageFeedbackLifePlayers[_index].canvasRenderer.SetAlpha(haloAlpha);
             }
         }
         else
